The fixed field list of the Custom schema is hard to maintain. Two dozen sortable fields each spell out their complete definition on one very long line, so the rules for a kind of field (the 255-character limit on user-defined strings, the 8 decimal places on numerics, nullable dates) are repeated at every slot. A slip in one is easy to miss. Each kind's rules should be stated once, each field should show only what is particular to it, and the lookup of user-defined definitions should stand apart from the list. Field codes, order, limits and lookup results must stay exactly as they are.

AddProperty registers the fixed fields of the schema one after another, and almost every registration carries a full lambda with an object initializer. For the eighteen user-defined slots that means eighteen long lines which differ only in a field code, a resource index, a name and, for the last eight, a MaxID. Everything else on those lines is the rule for the kind of field, written out again each time.

The weakness is how a mistake would look. If one of the four string slots had a limit of 225 instead of 255, or one of the four numeric slots lost its DecimalPlaces, the line would still compile and still resemble its neighbours. A reader has to compare very wide lines character by character to be sure that slots of the same kind really behave the same. I see no such slip today, so this is about the shape of the code and not about a wrong result.

Counting the sortable registrations other than the key field by kind, I get six strings (the one named by CustomObject.TextName, the one named Field.SITECODE, and slots 1 to 4), two user ids, six date-times (the created and modified dates and slots 15 to 18), six integers and four numerics. That is twenty-four fields in five kinds. Within a kind the initializers set the same properties, and only the strings vary in a rule, since their limits are 24, 80 and 255.

So I want one private helper per kind, each holding the single lambda for that kind and passing it to the Add call that the file already uses. The string helper takes the maximum length as an argument. The integer, numeric, user id and date-time helpers need no such argument, because their settings are constant across the fields that use them. The 255 shared by the four string slots becomes a private constant, so that limit also has one home.

A table of descriptors walked by a loop is the obvious alternative. It would need a descriptor type plus a way to pick the schema class from it, and the key field, the two security fields and the read-only string would still fall outside it. A loop over slot numbers is worse, because the codes carry different suffixes (V for strings and dates, N for numbers) and the resource indexes follow no sequence. Helpers keep one visible line per field in the same order, which is what someone maintaining this list wants to scan.

I keep building the FieldCode at the call site and do not pass its parts to the helpers. Slots 11 to 18 set MaxID on the field code through an initializer, and the other slots do not. If a helper built the code, it would need an optional MaxID and a decision about what to do when none is given. Handing over a finished FieldCode avoids that question, and the comment saying that those eight codes are the only ones setting MaxID stays true.

The note field is the trap here. It is a string with a limit of 1024, and its initializer does not mention Sortable at all. Folding it into the string helper would either make it sortable or force me to assign false explicitly, which is the same thing only if the default is false. That is probably so, but I have no need to rely on it. The note registration stays as it is, and the helpers carry the word sortable in their names so nobody routes an unsortable field through them by accident. The read-only string with the empty operator list stays separate for the same kind of reason.

Take slot 11 as an example. Today its field code gets MaxID from string table index 8246, and its factory yields a NumericSchema with the resource at 0xD9F1, the name Field.USERDEF11, DecimalPlaces of 8 and Sortable true. With the helper, the field code is built by the same expression, the resource and the name travel as arguments, and the numeric helper supplies the 8 and the true. The schema that comes out has the same settings.

Slot 1 works the same way: the resource at 0xDB7B, the name Field.USERDEF1 and a length of 255 both before and after, with the 255 now read from the constant. The field named by CustomObject.TextName still passes 24 and the one named Field.SITECODE still passes 80, so the shared string helper does not flatten the limits.

One small difference is when the resource text is fetched. Today that GetString call sits inside the lambda and runs when the factory runs; as a helper argument it runs when AddProperty reaches the line, even if a single other name was asked for. The method already fetches the eight MaxID texts up front in the same manner, so I accept a few more lookups of that kind. Passing the bare index and resolving it inside the helper would keep the delay, but it hides the string table call from the line that owns the index. Should single-name requests turn out to be frequent enough for this to matter, that is the place to revisit.

The lookup of user-defined definitions at the tail of AddProperty is a different job from the field list: it asks AContext.UdfDefinitionAccess instead of declaring anything. I give it its own private method, called as the last step, so the list ends where the fields end. The position matters, because definitions must still be added after the fixed fields for the order to hold.

Inside that lookup, the second condition tests propertyName for null again, although a null name already has its own branch ahead of the one marked Else. For null, the first branch handles the full build both before and after. For a name without the text .Udf. in it, the method still returns before ReadByCode is reached, and for a name that contains it the definition is still read by that code. Dropping the repeated null test leaves all three outcomes alone and makes the condition say only what it decides.

What remains risky is that the helpers take three strings: the resource, the name and the requested property name. Swapping two of them compiles. I keep the order identical in all five helpers and leave propertyName last, as in Add itself. Nothing public changes: the helpers and the constant are private, and AddProperty keeps its signature. ModelHelpers constructs this schema from a context and a field code, and that constructor is not involved.

A test should pin the result and not the helpers. Building the full schema and checking, for every slot, the schema type, name, sortability and the length or decimal places would catch a transposed argument at once. It should also check that the limits 24, 80, 255 and 1024 land on the right string fields, that nullable holds for all six dates, and that the fields come out in the present order with user-defined definitions after them. Requesting one fixed name, one .Udf. name with a definition and one without covers the lookup. The header comment and the summary on AddProperty also need a few words, since they describe how each field gets its factory.

@@ -1,7 +1,8 @@
 /*
  * Describes the fields of a "Custom" record and builds CustomObject instances for it. AddProperty
  * registers a fixed set of fields, each as a field code paired with a lambda that builds its
- * property schema. It then adds user-defined fields read from AContext.UdfDefinitionAccess for the
+ * property schema. The sortable field kinds that recur get that lambda from one AddSortable helper
+ * per kind. It then adds user-defined fields read from AContext.UdfDefinitionAccess for the
  * inherited clientType. PreReadDynamicProperties lets callers load those definitions ahead of
  * time, either for a set of codes or for the whole client type. Validate and GetDisplayValue work
  * on the objects that CreateObject returns.
@@ -21,6 +22,9 @@
     {
         public static readonly VersionInfo Version_Current = new VersionInfo(1, 5);
 
+        // Length limit shared by the user-defined string slots 1 to 4.
+        private const int UserDefinedTextLength = 255;
+
         public override string ValrariaType => "Custom";
 
         public CustomSchema(IAccessContext ctx, FieldCode code)
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// A null propertyName builds the full schema; a single name adds just that property. The
-        /// name is handed to every Add call along with the field code and its factory.
+        /// name is handed to every Add call, directly or through an AddSortable helper, along with
+        /// the field code and its factory. UDF definitions come last, after the fixed fields.
         /// </summary>
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
@@ -54,45 +59,55 @@
             // CustomKey, and queries on it accept only the six operators listed.
             Add(new FieldCode(Code, StringTable.GetString(0x4171)), c => new MxEntityKeySchema(Field.CUSTOM_ID, AContext, c, k => new CustomKey((MxFieldSchema)k)) { Sortable = true, Queryable = new string[] { "==", "!=", "<>", "contains", "endsWith", "beginsWith" } }, propertyName);
             // Text field named by CustomObject.TextName, limited to 24 characters.
-            Add(new FieldCode(Code, StringTable.GetString(0x2033)), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0x2434), Name = CustomObject.TextName, MaxLength = 24, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(0x22FB)), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0xDBFF), Name = Field.SITECODE, MaxLength = 80, Sortable = true }, propertyName);
+            AddSortableString(new FieldCode(Code, StringTable.GetString(0x2033)), StringTable.GetString(0x2434), CustomObject.TextName, 24, propertyName);
+            AddSortableString(new FieldCode(Code, StringTable.GetString(0x22FB)), StringTable.GetString(0xDBFF), Field.SITECODE, 80, propertyName);
+            // The note is not declared sortable, so it does not go through AddSortableString.
             Add(new FieldCode(Code, MXFC.MXFC_CUS_NOTE), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0xDC1A), Name = Field.NOTE, MaxLength = 1024 }, propertyName);
             // Created and modified pairs: user ids with options plus nullable date-times, all
             // sortable.
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_CSTS), c => new UidSchema(AContext, c) { ResourceId = StringTable.GetString(0xDB04), Name = Field.CREATEDBY, HasOption = true, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_CTTS), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = StringTable.GetString(0xDB3A), Name = Field.CREATEDON, Nullable = true, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_MSTS), c => new UidSchema(AContext, c) { ResourceId = StringTable.GetString(0xDA95), Name = Field.MODIFIEDBY, HasOption = true, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_MTTS), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = StringTable.GetString(0xDAAA), Name = Field.MODIFIEDON, Nullable = true, Sortable = true }, propertyName);
+            AddSortableUid(new FieldCode(Code, MXFC.MXFC_CUS_CSTS), StringTable.GetString(0xDB04), Field.CREATEDBY, propertyName);
+            AddSortableDateTime(new FieldCode(Code, MXFC.MXFC_CUS_CTTS), StringTable.GetString(0xDB3A), Field.CREATEDON, propertyName);
+            AddSortableUid(new FieldCode(Code, MXFC.MXFC_CUS_MSTS), StringTable.GetString(0xDA95), Field.MODIFIEDBY, propertyName);
+            AddSortableDateTime(new FieldCode(Code, MXFC.MXFC_CUS_MTTS), StringTable.GetString(0xDAAA), Field.MODIFIEDON, propertyName);
             Add(new FieldCode(Code, MXFC.MXFC_CUS_SEC_ACCESS), c => new SecAccess2LvlSchema(AContext, c), propertyName);
             // The status field code also carries a system string array as its third argument, and
             // the status cannot be assigned.
             Add(new FieldCode(Code, MXFC.MXFC_CUS_STATUS, new string[] { ModelHelpers.SysStrings.MXSTR_CUS_PROJECT_STS }), c => new SecStatus2LvlApplSchema(AContext, c) { Assignable = false }, propertyName);
             // User-defined slots 1 to 4 are strings of up to 255 characters, and slots 5 to 10 are
             // integers.
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD1V), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0xDB7B), Name = Field.USERDEF1, MaxLength = 255, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD2V), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0xDB50), Name = Field.USERDEF2, MaxLength = 255, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD3V), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0xDB69), Name = Field.USERDEF3, MaxLength = 255, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD4V), c => new StringSchema(AContext, c) { ResourceId = StringTable.GetString(0xDB1F), Name = Field.USERDEF4, MaxLength = 255, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD5N), c => new IntegerSchema(AContext, c) { ResourceId = StringTable.GetString(0xDAF9), Name = Field.USERDEF5, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD6N), c => new IntegerSchema(AContext, c) { ResourceId = StringTable.GetString(0xDAE2), Name = Field.USERDEF6, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD7N), c => new IntegerSchema(AContext, c) { ResourceId = StringTable.GetString(0xDABB), Name = Field.USERDEF7, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD8N), c => new IntegerSchema(AContext, c) { ResourceId = StringTable.GetString(0xDACC), Name = Field.USERDEF8, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD9N), c => new IntegerSchema(AContext, c) { ResourceId = StringTable.GetString(0xDAD5), Name = Field.USERDEF9, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD10N), c => new IntegerSchema(AContext, c) { ResourceId = StringTable.GetString(0xD9E2), Name = Field.USERDEF10, Sortable = true }, propertyName);
+            AddSortableString(new FieldCode(Code, MXFC.MXFC_CUS_UD1V), StringTable.GetString(0xDB7B), Field.USERDEF1, UserDefinedTextLength, propertyName);
+            AddSortableString(new FieldCode(Code, MXFC.MXFC_CUS_UD2V), StringTable.GetString(0xDB50), Field.USERDEF2, UserDefinedTextLength, propertyName);
+            AddSortableString(new FieldCode(Code, MXFC.MXFC_CUS_UD3V), StringTable.GetString(0xDB69), Field.USERDEF3, UserDefinedTextLength, propertyName);
+            AddSortableString(new FieldCode(Code, MXFC.MXFC_CUS_UD4V), StringTable.GetString(0xDB1F), Field.USERDEF4, UserDefinedTextLength, propertyName);
+            AddSortableInteger(new FieldCode(Code, MXFC.MXFC_CUS_UD5N), StringTable.GetString(0xDAF9), Field.USERDEF5, propertyName);
+            AddSortableInteger(new FieldCode(Code, MXFC.MXFC_CUS_UD6N), StringTable.GetString(0xDAE2), Field.USERDEF6, propertyName);
+            AddSortableInteger(new FieldCode(Code, MXFC.MXFC_CUS_UD7N), StringTable.GetString(0xDABB), Field.USERDEF7, propertyName);
+            AddSortableInteger(new FieldCode(Code, MXFC.MXFC_CUS_UD8N), StringTable.GetString(0xDACC), Field.USERDEF8, propertyName);
+            AddSortableInteger(new FieldCode(Code, MXFC.MXFC_CUS_UD9N), StringTable.GetString(0xDAD5), Field.USERDEF9, propertyName);
+            AddSortableInteger(new FieldCode(Code, MXFC.MXFC_CUS_UD10N), StringTable.GetString(0xD9E2), Field.USERDEF10, propertyName);
             // Slots 11 to 14 are numerics with 8 decimal places and slots 15 to 18 are nullable
             // date-times. These eight codes are the only ones here that also set MaxID from the
             // string table.
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD11N) { MaxID = StringTable.GetString(8246) }, c => new NumericSchema(AContext, c) { ResourceId = StringTable.GetString(0xD9F1), Name = Field.USERDEF11, DecimalPlaces = 8, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD12N) { MaxID = StringTable.GetString(10177) }, c => new NumericSchema(AContext, c) { ResourceId = StringTable.GetString(0xD9AC), Name = Field.USERDEF12, DecimalPlaces = 8, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD13N) { MaxID = StringTable.GetString(10204) }, c => new NumericSchema(AContext, c) { ResourceId = StringTable.GetString(0xD9BB), Name = Field.USERDEF13, DecimalPlaces = 8, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD14N) { MaxID = StringTable.GetString(10223) }, c => new NumericSchema(AContext, c) { ResourceId = StringTable.GetString(0xD972), Name = Field.USERDEF14, DecimalPlaces = 8, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD15V) { MaxID = StringTable.GetString(10235) }, c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = StringTable.GetString(0xD983), Name = Field.USERDEF15, Nullable = true, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD16V) { MaxID = StringTable.GetString(10123) }, c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = StringTable.GetString(0xD94D), Name = Field.USERDEF16, Nullable = true, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD17V) { MaxID = StringTable.GetString(10139) }, c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = StringTable.GetString(0xD95B), Name = Field.USERDEF17, Nullable = true, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_CUS_UD18V) { MaxID = StringTable.GetString(10155) }, c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = StringTable.GetString(0xD987), Name = Field.USERDEF18, Nullable = true, Sortable = true }, propertyName);
+            AddSortableNumeric(new FieldCode(Code, MXFC.MXFC_CUS_UD11N) { MaxID = StringTable.GetString(8246) }, StringTable.GetString(0xD9F1), Field.USERDEF11, propertyName);
+            AddSortableNumeric(new FieldCode(Code, MXFC.MXFC_CUS_UD12N) { MaxID = StringTable.GetString(10177) }, StringTable.GetString(0xD9AC), Field.USERDEF12, propertyName);
+            AddSortableNumeric(new FieldCode(Code, MXFC.MXFC_CUS_UD13N) { MaxID = StringTable.GetString(10204) }, StringTable.GetString(0xD9BB), Field.USERDEF13, propertyName);
+            AddSortableNumeric(new FieldCode(Code, MXFC.MXFC_CUS_UD14N) { MaxID = StringTable.GetString(10223) }, StringTable.GetString(0xD972), Field.USERDEF14, propertyName);
+            AddSortableDateTime(new FieldCode(Code, MXFC.MXFC_CUS_UD15V) { MaxID = StringTable.GetString(10235) }, StringTable.GetString(0xD983), Field.USERDEF15, propertyName);
+            AddSortableDateTime(new FieldCode(Code, MXFC.MXFC_CUS_UD16V) { MaxID = StringTable.GetString(10123) }, StringTable.GetString(0xD94D), Field.USERDEF16, propertyName);
+            AddSortableDateTime(new FieldCode(Code, MXFC.MXFC_CUS_UD17V) { MaxID = StringTable.GetString(10139) }, StringTable.GetString(0xD95B), Field.USERDEF17, propertyName);
+            AddSortableDateTime(new FieldCode(Code, MXFC.MXFC_CUS_UD18V) { MaxID = StringTable.GetString(10155) }, StringTable.GetString(0xD987), Field.USERDEF18, propertyName);
             // Read-only string field (Assignable = false) given an empty operator list.
             Add(new FieldCode(Code, StringTable.GetString(0x4072)), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
 
+            AddUdfDefinitions(propertyName);
+        }
+
+        /// <summary>
+        /// Adds UDF definitions of the client type: all of them for a null propertyName, otherwise
+        /// only the one with that code, and only when the name contains ".Udf.".
+        /// </summary>
+        private void AddUdfDefinitions(string propertyName)
+        {
             // Add UDF definitions to primary schema
             if (propertyName == null)
             {
@@ -105,7 +120,7 @@
             }
 
             // Else, only add UDF definitions if asked
-            if (propertyName == null || !ModelHelpers.SysString.Contains(propertyName, ".Udf."))
+            if (!ModelHelpers.SysString.Contains(propertyName, ".Udf."))
                 return;
 
             var def = AContext.UdfDefinitionAccess.ReadByCode((int)clientType, propertyName);
@@ -117,6 +132,36 @@
         }
 
         /// <summary>
+        /// Adds a sortable string field limited to maxLength characters.
+        /// </summary>
+        private void AddSortableString(FieldCode code, string resourceId, string name, int maxLength, string propertyName) =>
+            Add(code, c => new StringSchema(AContext, c) { ResourceId = resourceId, Name = name, MaxLength = maxLength, Sortable = true }, propertyName);
+
+        /// <summary>
+        /// Adds a sortable user id field with options.
+        /// </summary>
+        private void AddSortableUid(FieldCode code, string resourceId, string name, string propertyName) =>
+            Add(code, c => new UidSchema(AContext, c) { ResourceId = resourceId, Name = name, HasOption = true, Sortable = true }, propertyName);
+
+        /// <summary>
+        /// Adds a sortable, nullable date-time field.
+        /// </summary>
+        private void AddSortableDateTime(FieldCode code, string resourceId, string name, string propertyName) =>
+            Add(code, c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { ResourceId = resourceId, Name = name, Nullable = true, Sortable = true }, propertyName);
+
+        /// <summary>
+        /// Adds a sortable integer field.
+        /// </summary>
+        private void AddSortableInteger(FieldCode code, string resourceId, string name, string propertyName) =>
+            Add(code, c => new IntegerSchema(AContext, c) { ResourceId = resourceId, Name = name, Sortable = true }, propertyName);
+
+        /// <summary>
+        /// Adds a sortable numeric field with 8 decimal places.
+        /// </summary>
+        private void AddSortableNumeric(FieldCode code, string resourceId, string name, string propertyName) =>
+            Add(code, c => new NumericSchema(AContext, c) { ResourceId = resourceId, Name = name, DecimalPlaces = 8, Sortable = true }, propertyName);
+
+        /// <summary>
         /// Loads UDF definitions before properties are requested. Given codes go through
         /// PreReadByCode; when scodes is null, every definition for the client type is read through
         /// Read, and the returned list is not kept here.
